The handler for the RemoveLabelAssociation command repeats the same step over and over: every failed check writes to the console and then returns, and the success line does its own write at the end. Nothing but those returns keeps a failed check from reaching the removal or the success text. The Cmd property also goes through a separately declared field that does nothing beyond storing the value. Please simplify both, so that it is plain that a run without an exception gives exactly one outcome message. The checks, their order and all console texts must stay as they are.

The handler has five ways to stop early: the labelling system argument cannot be read, it is Unknown, the address argument cannot be read, the address text does not parse, or the deregistration reports false. Each one writes its message with Console.WriteLine and then returns. A sixth write follows for success. The flow is correct, but the rule that one run yields one message is only implied, and it rests on five separate return statements.

The weakness shows when someone adds a check. If the return is forgotten after an Unknown labelling system, for instance, the code goes on to the address and may call TryDeregisterLabelAssociation with a value it has just rejected, and then print a second line. The compiler says nothing in that case. The style is also mixed: the Unknown check is an else-if after a branch that already returns, while the later checks are standalone ifs.

I want the structure to carry the rule. The checks become one else-if chain, each branch assigns a local message, and a single Console.WriteLine after the chain prints it. Because message is declared without an initial value, the compiler rejects any branch that forgets to set it. Deregistration sits in the last condition, so it can only run when every earlier check has passed.

The alternative I weigh is moving the argument checks into a helper that hands back the labelling system, the address and an error text. That needs out parameters plus a placeholder address for the early failures, and the handler would still have to print and return for the helper's failure as well as for the failed deregistration. For four short checks with one consumer, that is more machinery than it saves. A small print-and-stop helper does not work either, since a helper cannot return on behalf of its caller.

Scoping is the one thing to get right in the chain. The variables declared by the out arguments have to be usable further down: labellingSystem in the Unknown test and the removal, addressString in the parse and its failure text, address in the removal and both final messages. An out variable declared in an else-if condition stays in scope for the rest of that nested chain, and each call assigns its out argument before the next condition reads it, so this compiles without any declarations up front.

Take an input whose labelling system is Unknown. Today the second check prints "LabellingSystemId is Unknown." and returns before the address is read. In the chain, message gets that same text, the remaining conditions are never evaluated, and the final write prints it. Now take a valid system with the address text "foo", assuming that it does not parse. Today the output is "Unable to resolve 'foo' as address." and the label data is not touched; the chain gives the same line and skips the deregistration in the same way. Exceptions behave as before too, since the checks, the removal and the write all remain inside the same try.

The Cmd property is the same kind of needless plumbing on a smaller scale. Its getter and private setter only forward to the cmd field, and that field's own comment says it is assigned once in the constructor. A get-only auto-property says exactly that, still allows the constructor to assign it, and stops any later reassignment from inside the class. Anything that reads Cmd sees no difference. Two comments also need to follow the code: the header's remark that each failed check prints and returns, and the note about returning before the success line.

A test should capture console output and run the command once per outcome: unreadable system, Unknown, unreadable address, unparsable address, an address with no association, and a successful removal. Each should give exactly one line with today's text. The cases that fail before the removal should also confirm that existing associations survive. The manager is a shared instance, so such tests probably have to clean up the associations they register.

@@ -1,7 +1,7 @@
 /*
  * Provides a "RemoveLabelAssociation" command that validates a labelling system name and an
  * address, then asks the shared LabellingManager to deregister the association at that address.
- * Each failed check prints one message and returns. Exceptions are caught and reported on the
+ * The first failed check decides the message printed. Exceptions are caught and reported on the
  * console.
  */
 using System;
@@ -21,11 +21,6 @@
         private const string AddressArgument = "Address";
 
         /// <summary>
-        /// Backing field for Cmd, assigned once in the constructor.
-        /// </summary>
-        private CmdBase cmd;
-
-        /// <summary>
         /// Holds the LabellingManager singleton, so every instance works on the same label data.
         /// </summary>
         private readonly LabellingManager labellingManager = LabellingManager.Instance;
@@ -38,48 +33,45 @@
                 new MandatoryArgument(AddressArgument, "The address of the label association to remove.", Array.Empty<object>()));
         }
 
-        public CmdBase Cmd { get => this.cmd; private set => this.cmd = value; }
+        public CmdBase Cmd { get; }
 
         private void RemoveLabelAssociation(UserArgumentValues args)
         {
             try
             {
+                // Set by exactly one branch below: the first check that fails, or the success case.
+                string message;
 
                 // Parsing fails for names outside LabellingSystemId. Unknown parses successfully
                 // but is rejected separately before any address work.
                 if (!args.GetEnumValueForArgument(LabellingSystemArgument, out LabellingSystemId labellingSystem))
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
-                    return;
+                    message = "LabellingSystem value was not sufficient.";
                 }
                 else if (labellingSystem == LabellingSystemId.Unknown)
                 {
-                    Console.WriteLine("LabellingSystemId is Unknown.");
-                    return;
+                    message = "LabellingSystemId is Unknown.";
+                }
+                else if (!args.GetValueForArgument(AddressArgument, out string addressString))
+                {
+                    message = "Address value was not sufficient.";
+                }
+                else if (!Address.TryParse(addressString, out Address address))
+                {
+                    // The text must parse as an Address; no IO style is supplied here.
+                    message = "Unable to resolve '" + addressString + "' as address.";
+                }
+                else if (!this.labellingManager.TryDeregisterLabelAssociation(labellingSystem, address))
+                {
+                    // A false result is reported as the association probably not existing.
+                    message = "Unable to remove address " + address + " from labelling system: " + labellingSystem + ", likely doesn't exist.";
+                }
+                else
+                {
+                    message = "Called RemoveLabelAssociationCommand to remove address " + address + " from labelling system: " + labellingSystem;
                 }
 
-                if (!args.GetValueForArgument(AddressArgument, out string addressString))
-                {
-                    Console.WriteLine("Address value was not sufficient.");
-                    return;
-                }
-
-                // The text must parse as an Address; no IO style is supplied here.
-                if (!Address.TryParse(addressString, out Address address))
-                {
-                    Console.WriteLine("Unable to resolve '" + addressString + "' as address.");
-                    return;
-                }
-
-                // A false result is reported as the association probably not existing, and the
-                // method returns before the success line.
-                if (!this.labellingManager.TryDeregisterLabelAssociation(labellingSystem, address))
-                {
-                    Console.WriteLine("Unable to remove address " + address + " from labelling system: " + labellingSystem + ", likely doesn't exist.");
-                    return;
-                }
-
-                Console.WriteLine("Called RemoveLabelAssociationCommand to remove address " + address + " from labelling system: " + labellingSystem);
+                Console.WriteLine(message);
             }
             catch (Exception exc)
             {
